The device header info carries a model name and an optional alternate one, but nothing says which to show, so every consumer has to choose. Provide a single ready-to-show model name, preferring the alternate when it is specified. Both existing names must stay available unchanged.

DeviceHeaderInfoDto holds ModelName, documented as required, and AlternateModelName, documented as null when not specified. Both are plain auto-properties, so the type hands over two candidates and leaves the choice to whoever reads it. Each consumer that wants one name for a certificate header has to repeat the fallback, and one that tests only for null shows an empty name when the alternate is an empty string. The rule depends solely on these two values, so I want it to live beside them.

I add a computed, get-only DisplayModelName that returns AlternateModelName unless it is null, empty or whitespace, and ModelName otherwise. A plain null-coalescing expression would be shorter, but it would let a blank alternate win over a real model name. Overwriting ModelName with the alternate is worse, because consumers would lose the real model name. A settable property filled during mapping would need a mapping rule and could drift from its sources. The DTO is the target of a CreateMap from DeviceHeaderInfoReadModel with no extra member configuration; a property without a setter should need nothing added there, since AutoMapper has nothing to assign.

With ModelName "X100" and AlternateModelName null, a consumer today reads "X100" and null and must combine them; DisplayModelName gives "X100". With the alternate set to "X100-B" it gives "X100-B", and with "  " it gives "X100" again. I do not trim a non-blank alternate, so the value shown is exactly the one stored. If ModelName is itself null and there is no usable alternate, the result is null, which is no worse than reading ModelName directly.

The new member is public, so the record's generated ToString includes it, and any serialized response probably gains an extra field; whether a client rejects unknown fields still has to be checked. Record equality is unaffected because the property has no backing field. Tests should pin down the null, empty, whitespace and filled alternate cases, and that both source names keep their values. I also extend the comments on both names so readers find the combined one.

@@ -18,6 +18,9 @@
    /// Gets or sets the model name of the device.
    /// </summary>
    /// <value>The model name of the device as a string. Required.</value>
+   /// <remarks>
+   /// Use <see cref="DisplayModelName"/> for the name to show, as it takes <see cref="AlternateModelName"/> into account.
+   /// </remarks>
    public string ModelName { get; set; }
 
    /// <summary>
@@ -54,7 +57,21 @@
    /// Gets or sets the optional alternate model name of the device.
    /// </summary>
    /// <value>The alternate model name of the device, or <c>null</c> if not specified.</value>
+   /// <remarks>
+   /// When specified, it takes precedence over <see cref="ModelName"/> in <see cref="DisplayModelName"/>.
+   /// </remarks>
    public string AlternateModelName { get; set; }
+
+   /// <summary>
+   /// Gets the model name to show for the device.
+   /// </summary>
+   /// <value>
+   /// The <see cref="AlternateModelName"/> if it is specified and not blank, otherwise the <see cref="ModelName"/>.
+   /// </value>
+   public string DisplayModelName =>
+      string.IsNullOrWhiteSpace(AlternateModelName)
+         ? ModelName
+         : AlternateModelName;
 
    /// <summary>
    /// Gets or sets whether the Aw device has bi-directional weighing or not.
